The Gantt dependencies service always asks for at most 10000 rows, and anything beyond that is dropped without a sign, so a very large plan shows an incomplete set of links. The host application should be able to choose a different ceiling when it starts up. Installations that choose nothing must keep today's 10000, and a ceiling below one row should be refused.

Post overwrites PageSize on the incoming request with the literal 10000 before the request is mapped to the execution DTO, and the comment above it admits that rows past the first 10000 are not returned. SkipTotal is forced to true as well, so no total is requested that might reveal the shortfall. For a chart, a missing dependency looks the same as a dependency that never existed. The number may be a sensible default, but today the only way to change it is to rebuild the plugin.

I want the ceiling to be a process-wide setting on the service class, initialised to 10000 and read once per call where the literal stands now. The obvious alternative is to respect the PageSize that arrives on the request. I decide against it: that value is currently ignored, so clients may be sending anything, or leaving some small default in place, and respecting it could suddenly shorten charts that are complete today. A constructor argument is no better, because the constructor takes only services, probably supplied by a container that would then have to resolve a bare integer. Fetching page after page would remove the ceiling altogether, but that turns one execution into several and gives up a bound that protects the server. A static property leaves the constructor and the signature of Post alone.

Take a portlet with 12500 dependencies. Under the present lines PageSize becomes 10000 and 2500 links are lost. If the host sets the ceiling to 20000 at startup, PageSize becomes 20000 and all 12500 fit in the single page. If the host sets nothing, PageSize is still 10000 and the same request is sent as now. Whether the execution service applies a cap of its own to large pages still has to be checked before anyone relies on a very high value.

Zero or a negative number makes no sense as a ceiling, and some paging code reads zero as unlimited, so the setter throws ArgumentOutOfRangeException for anything below 1 and the earlier value stays in force. That makes a bad setting fail at startup and not in the middle of a user's request. There is no upper bound, since how much a server can carry is for the host to judge. Requests may run on other threads than the startup code, so the backing field is volatile. The setting applies to every Gantt portlet in the process, which the documentation on the property should say.

The file header and the comment in Post both state 10000 as a fixed fact, so both have to describe a default instead. Tests should pin that the DTO handed to the execution service carries 10000 when nothing is set, that it carries 20000 after that value is chosen, and that 0 and -1 throw while leaving the previous ceiling intact. Because the setting is static, each test has to restore the default afterwards.

@@ -1,7 +1,8 @@
 /*
  * Returns the dependency rows of a Gantt portlet as view models. The request is forced into one
- * page of up to 10000 rows with no total count, mapped to an execution DTO, and run under the base
- * service's WebSession. Each row is then converted by DependencyViewModel according to the
+ * page with no total count, limited to MaxDependencyRows rows (10000 unless the host application
+ * sets another limit), mapped to an execution DTO, and run under the base service's WebSession.
+ * Each row is then converted by DependencyViewModel according to the
  * portlet's saved Gantt configuration.
  */
 using System;
@@ -26,6 +27,33 @@
         private readonly IPaginableExecutionService executionService;
         private readonly IHierarchicalEntityService<PortletDto> portletService;
 
+        /// <summary>
+        /// Row limit that applies when the host application does not set one.
+        /// </summary>
+        public const int DefaultMaxDependencyRows = 10000;
+
+        // Volatile because requests may run on other threads than the startup code that sets it.
+        private static volatile int maxDependencyRows = DefaultMaxDependencyRows;
+
+        /// <summary>
+        /// Largest number of dependency rows returned for one request. Applies to every Gantt
+        /// portlet in the process and is meant to be set once, at application startup.
+        /// </summary>
+        public static int MaxDependencyRows
+        {
+            get { return maxDependencyRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The dependency row limit must be at least 1.");
+                }
+
+                maxDependencyRows = value;
+            }
+        }
+
         public GanttDependenciesStackService(IHierarchicalEntityService<PortletDto> portletService,
             IPaginableExecutionService executionService,
             ICacheDataProvider cacheDataProvider) : base(cacheDataProvider)
@@ -39,9 +67,9 @@
             var viewModels = new List<DependencyViewModel>();
 
             // These settings are set on the request before mapping so that the execution DTO picks
-            // them up. Rows past the first 10000 are not returned.
+            // them up. Rows past the first MaxDependencyRows are not returned.
             ganttDependenciesRequest.SkipTotal = true;
-            ganttDependenciesRequest.PageSize = 10000;
+            ganttDependenciesRequest.PageSize = MaxDependencyRows;
             ganttDependenciesRequest.CheckColumnsForFiltering = true;
 
             var dataSource =
